The injector details page lists sixteen actuator items with the actuator 1 and actuator 2 values side by side, but nothing shows where the two actuators are set differently. An operator checking a test plan has to read every pair, and a single differing current or angle is easily missed. Make the actuator rows whose two displayed values differ stand out with a coloured background. Rows with matching values should look as they do now, and so should the general items, which leave the second column blank. Row order, texts and values stay the same.

The page puts every item through one helper, AddRow, which translates the item id, turns both values into text with Convert.ToString and adds the row. Nothing in it looks at how the two values relate. A row where both actuators agree and a row where they do not come out looking the same, so the comparison is left to the reader's eye over sixteen actuator rows.

The helper cannot simply start comparing its two arguments. General items such as "@ResponseSD" and "@ResponseMinimum" go through the same call with an empty string as the second value. A check inside AddRow would see a filled first cell beside an empty one and colour nearly every general item, which says nothing about the actuators. The grid has to know which rows are true pairs, and only the place that fills it knows that.

Guessing from the data, for example by skipping the check when the second value is empty, is no better. An actuator item with a value for actuator 1 and none for actuator 2 is a real difference, and arguably one of the more interesting ones. So I give the actuator items a helper of their own, AddActuatorRow, and leave the general items on AddRow. All sixteen actuator calls move over, from "@ActEnabled" to "@ReactionTime", because an item left behind would silently never be marked.

How the values are compared matters. Both parameters are typed object, so a plain != on them would be a reference comparison. If a property is a number or a boolean, each argument is boxed separately, and two equal values would still count as different. I compare the results of Convert.ToString instead. Those are strings, so != compares their content, and they are exactly what the operator sees in the cells. A row is then coloured when, and only when, the two cells read differently.

Take a pull-in current of 18 for actuator 1 and 20 for actuator 2. Today the row shows 18 and 20 on the ordinary background. With the new helper the texts are "18" and "20", they differ, and the row gets the Khaki background while still showing 18 and 20. With 18 on both sides the texts match, no style is set, and the row looks as it does now.

Missing values behave sensibly too. Convert.ToString turns a null object into an empty string, so null on one side and an empty string on the other both give an empty cell, and the row stays plain. Null against "5" gives an empty cell beside a filled one, and the row is coloured. One limit follows from working on text: if a property holds raw text from the manufacturer file, "1.5" and "1.50" count as different. I accept that, since the cells do read differently, and parsing numbers would mean deciding per item what is numeric.

To colour the row I need to reach it after it has been added. Rows.Add already returns the index of the new row, so AddRow can pass that back instead of discarding it, and the translation and the adding stay in one place. AddActuatorRow then sets the BackColor of that row's DefaultCellStyle. The style belongs to the row, so it should travel with it if someone sorts the grid by a column header. The page rebuilds the grid on each enable, so the marks are worked out afresh from the data then loaded.

The colour goes into a named static field beside the key number and the action name, so it can be changed in one place. I choose a fairly strong tint because a very pale one is easy to overlook on a white grid. I also considered showing only the differing rows behind a second key, but that hides data on a page whose purpose is to show it, and it needs a new key label. A legend or message explaining the colour would likewise need a new translated text, which would have to be checked against the language files, so I leave it out. The header comment and the class summary do get a line about the highlighting.

If one actuator is not in use, many of its values probably differ from the other's, and most actuator rows will then be coloured. That is still a true statement about the data, and the "@ActEnabled" row, itself coloured in that case, gives the reason. I don't suppress the marks there, because that would rest on how the enabled value is represented, which these calls do not tell me.

Nothing changes for callers. MainForm creates the page with the parameterless constructor and adds it to PageView, and both helpers are private. A test should pin four cases: equal actuator values leave the row's BackColor unset, different values set it, null against an empty string leaves it unset, and a general item with a filled first column and a blank second is never coloured. It should also confirm that row order and cell texts are unchanged.

@@ -2,7 +2,8 @@
  * Shows the injector data loaded with the test plan in a read-only grid with three columns: the
  * item, the actuator 1 value and the actuator 2 value. Each time the page is enabled, it binds the
  * view key, clears the message area and rebuilds the grid from AppDat. The view key opens the
- * manufacturer file in the browser.
+ * manufacturer file in the browser. Actuator rows whose two values differ get a coloured
+ * background; the general items are never coloured.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Injector details page: the injector data of the manufacturer file loaded with the test
-    /// plan, the general items once and the actuator items for each actuator.
+    /// plan, the general items once and the actuator items for each actuator, highlighted where
+    /// the two actuators differ.
     /// </summary>
     public class InjectorType : BasePage
     {
@@ -21,6 +23,11 @@
         /// </summary>
         const int Btn_View = 1;
         string ActionName_View = Localise.Translate("@ViewInjectorFile");
+
+        /// <summary>
+        /// Background of an actuator row whose two values differ.
+        /// </summary>
+        static readonly System.Drawing.Color ActDiffersColor = System.Drawing.Color.Khaki;
 
         private DataGridView dspInjectorGrid;
         private DataGridViewTextBoxColumn colItem;
@@ -90,28 +97,41 @@
             AddRow("@ResponseSD", i1.ResponseSD, "");
             AddRow("@ResponseMinimum", i1.ResponseMinimum, "");
 
-            AddRow("@ActEnabled", i1.ActEnabled, i2.ActEnabled);
-            AddRow("@Piezo", i1.Piezo, i2.Piezo);
-            AddRow("@CamOff", i1.CamOff, i2.CamOff);
-            AddRow("@SupplyVoltage", i1.SupplyVoltage, i2.SupplyVoltage);
-            AddRow("@PullInCurrent", i1.PullInCurrent, i2.PullInCurrent);
-            AddRow("@HoldCurrent", i1.HoldCurrent, i2.HoldCurrent);
-            AddRow("@MaxPullInWidth", i1.MaxPullInWidth, i2.MaxPullInWidth);
-            AddRow("@PiezoMaxCharVolts", i1.PiezoMaxCharVolts, i2.PiezoMaxCharVolts);
-            AddRow("@PiezoCharDisCurrent", i1.PiezoCharDisCurrent, i2.PiezoCharDisCurrent);
-            AddRow("@PiezoCharPhaseTimeOut", i1.PiezoCharPhaseTimeOut, i2.PiezoCharPhaseTimeOut);
-            AddRow("@MinResist", i1.MinResist, i2.MinResist);
-            AddRow("@MaxResist", i1.MaxResist, i2.MaxResist);
-            AddRow("@MaxPulseAngle", i1.MaxPulseAngle, i2.MaxPulseAngle);
-            AddRow("@MinOverlapAngle", i1.MinOverlapAngle, i2.MinOverlapAngle);
-            AddRow("@MaxSpeed", i1.MaxSpeed, i2.MaxSpeed);
-            AddRow("@ReactionTime", i1.ReactionTime, i2.ReactionTime);
-        }
-
-        private void AddRow(string itemId, object act1, object act2)
+            // Actuator items have a value for each actuator, and differing values are highlighted.
+            AddActuatorRow("@ActEnabled", i1.ActEnabled, i2.ActEnabled);
+            AddActuatorRow("@Piezo", i1.Piezo, i2.Piezo);
+            AddActuatorRow("@CamOff", i1.CamOff, i2.CamOff);
+            AddActuatorRow("@SupplyVoltage", i1.SupplyVoltage, i2.SupplyVoltage);
+            AddActuatorRow("@PullInCurrent", i1.PullInCurrent, i2.PullInCurrent);
+            AddActuatorRow("@HoldCurrent", i1.HoldCurrent, i2.HoldCurrent);
+            AddActuatorRow("@MaxPullInWidth", i1.MaxPullInWidth, i2.MaxPullInWidth);
+            AddActuatorRow("@PiezoMaxCharVolts", i1.PiezoMaxCharVolts, i2.PiezoMaxCharVolts);
+            AddActuatorRow("@PiezoCharDisCurrent", i1.PiezoCharDisCurrent, i2.PiezoCharDisCurrent);
+            AddActuatorRow("@PiezoCharPhaseTimeOut", i1.PiezoCharPhaseTimeOut, i2.PiezoCharPhaseTimeOut);
+            AddActuatorRow("@MinResist", i1.MinResist, i2.MinResist);
+            AddActuatorRow("@MaxResist", i1.MaxResist, i2.MaxResist);
+            AddActuatorRow("@MaxPulseAngle", i1.MaxPulseAngle, i2.MaxPulseAngle);
+            AddActuatorRow("@MinOverlapAngle", i1.MinOverlapAngle, i2.MinOverlapAngle);
+            AddActuatorRow("@MaxSpeed", i1.MaxSpeed, i2.MaxSpeed);
+            AddActuatorRow("@ReactionTime", i1.ReactionTime, i2.ReactionTime);
+        }
+
+        private void AddActuatorRow(string itemId, object act1, object act2)
+        {
+            int rowIndex = AddRow(itemId, act1, act2);
+
+            // The displayed texts are compared, because != on the objects would only compare
+            // references.
+            if (Convert.ToString(act1) != Convert.ToString(act2))
+            {
+                dspInjectorGrid.Rows[rowIndex].DefaultCellStyle.BackColor = ActDiffersColor;
+            }
+        }
+
+        private int AddRow(string itemId, object act1, object act2)
         {
             // Convert.ToString turns a null value into an empty cell.
-            dspInjectorGrid.Rows.Add(Localise.Translate(itemId), Convert.ToString(act1), Convert.ToString(act2));
+            return dspInjectorGrid.Rows.Add(Localise.Translate(itemId), Convert.ToString(act1), Convert.ToString(act2));
         }
 
         private void ViewAction()
